On the loading screen, a Reconnect or offline choice made while a connection attempt is still running can be lost or ignored. A Reconnect tap is overwritten when the attempt then fails, leaving the player waiting. An offline tap neither shortens the back-off nor stops that attempt from connecting and enabling the network, and further failure or update prompts can still appear.

A choice made mid-attempt should hold: Reconnect leads to another attempt if the current one fails, offline play ends the back-off and never enables the network, and the player is not asked again about something already decided.

The loading screen keeps one shared field, netLoadingStatus, that both the handshake and the player write to. Reconnect sets it to idle without looking at its current value, and LoadServerDataFailed sets it to failed just as blindly. Whichever runs last wins. That is fine when the player answers after the attempt has completely ended, but nothing in these lines guarantees that order, and the failure border is raised before the terminal step has necessarily run.

The order is easy to see in LoadServerTimeOutCallback. It marks the step timeOver and pops the border at once, while the overall state is still inProcess. The step flow presumably moves on to LoadServerDataFailed a little later. If the tap lands in between, idle is written first and failed second. The comment on LoadServerDataFailed says the retry loop then idles until Reconnect or PlayOfflineGame changes the state, but the player has already used up that border.

The window is wider if a border comes from somewhere other than a step callback. NetManager probably raises one on its own network events, with the same two handlers, and it could do so in the middle of a step. The request timeout would then fire well after the tap, pop another border and ask the same question again. The fix therefore has to cover a tap at any moment of an attempt, beyond the brief gap before the terminal step.

Offline play has the mirror problem. PlayOfflineGame clears isSelectOnline and connetCount, yet a running attempt never looks at either again. DelayConnectServer sleeps on a fixed WaitForSeconds, the steps are registered regardless, and LoadServerDataSuccess calls NetEnable whatever the player has said. Someone who picks offline during an attempt that later succeeds ends up with the network enabled.

For Reconnect I want to remember the tap and leave the running attempt's state alone. When netLoadingStatus is inProcess, the handler records the request in a private bool, isReconnectAsked; in any other state it sets idle exactly as it does now. LoadServerDataFailed then ends in idle if the request is recorded and in failed otherwise. If the attempt succeeds after all, success stands, because the player wanted a connection and has one.

I considered letting the tap abort the running flow and start another immediately. The coroutine is nested inside its caller through yield return StartCoroutine, and stopping an inner coroutine in Unity tends to leave the outer one waiting forever. It would also put two attempts on the same loadingNetProcs, with callbacks from the first still able to report into the second. Letting the current attempt finish and honouring the choice at its end is slower in the worst case but far safer.

The moment at which the recorded request is cleared matters. I clear it after the back-off, just before the steps are registered, and not in the failure step. If SetStepStatus happened to run the terminal step synchronously, clearing it there would make the border code that follows believe nothing had been decided. Clearing after the back-off also means a tap during the wait is answered by the attempt about to start, so one tap never buys two extra attempts.

With the choice known, the step callbacks can stop asking. The DNS failure, the timeout and both failing branches of LoadServerDataStepAck all pop the same border, so they go through one private method that returns early when a reconnect is recorded or isSelectOnline is false. I leave NetUnreachableProc popping its border directly. A recorded reconnect may lead straight there when connectivity is gone, and suppressing the border at that point would recreate the very wait I am removing.

The back-off becomes a frame-by-frame wait against Time.time, which follows the same scaled clock as WaitForSeconds. Take connetCount at 3, where the delay is 6 seconds, and an offline tap one second in. Today the remaining five seconds run out, then the connect steps are registered and started. With the new wait the loop ends at its next check, the attempt sets the state to failed, and the coroutine returns before registering anything.

A zero delay needs a little care. With connetCount at 1 the present code yields WaitForSeconds(0), which still gives up control once. A plain while loop would skip the yield entirely, so I use do-while, which always yields once and then compares the time. Both handshake routines share this delay, the full one and the short login-only one, so both need the check after it.

Now the Reconnect case with values. The state is inProcess, a timeout has popped the border, and the tap arrives before the terminal step. At present the state goes to idle and then to failed, and nothing restarts. Under the new code it stays inProcess, the request is recorded, and LoadServerDataFailed closes the socket and leaves idle, which is the value the Reconnect comment describes as starting a new attempt on the next frame.

If offline is chosen once steps are already running, I do not try to cut the flow short. Requests in flight may finish, but the terminal success step checks isSelectOnline and hands over to LoadServerDataFailed, so the socket is closed and NetEnable is not called. GameUpdateProc also keeps its shutdown but skips the update prompt, since its answer would steer an attempt the player has abandoned. PlayOfflineGame drops any recorded reconnect, so the later choice wins.

Nothing outside needs to adapt. SceneLoading derives from this class and calls SetScreenResolution, StartProc and LoadingUpdate, none of which I touch, and every new member is private. The handlers keep their signatures, so passing them to the border works as before. When no choice is made before an attempt ends, the failed state, the border and the later move to idle are the same as today. I still have to check that NetManager does not clear isSelectOnline by itself during a handshake.

A test should drive the callbacks in awkward orders. Reconnect followed by LoadServerDataFailed must end in idle, and LoadServerDataFailed followed by Reconnect must too. A timeout after either choice must pop no border, while a timeout with no choice must pop one. Offline followed by LoadServerDataSuccess must leave the state failed without NetEnable being called. Finally, an offline tap in a 6 second back-off must end the attempt without a connect call, and a zero back-off must still yield once.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private bool isNewUser = false;
 	/// <summary>
+	/// Set when Reconnect is chosen while an attempt is still running, so that the attempt's failure
+	/// step asks for another attempt; cleared once the next attempt has finished its back-off.
+	/// </summary>
+	private bool isReconnectAsked = false;
+	/// <summary>
 	/// Timeout value passed to every SendMsgToWs call in this class.
 	/// </summary>
 	private const float  timeout = 30;
@@ -261,13 +266,19 @@
 
 	/// <summary>
 	/// Back-off before each connection attempt, 3 seconds per earlier attempt: connetCount 1 waits
-	/// 0 s, 2 waits 3 s, 3 waits 6 s.
+	/// 0 s, 2 waits 3 s, 3 waits 6 s. Choosing offline play ends the wait early.
 	/// </summary>
 	private IEnumerator DelayConnectServer()
 	{
 		float addFactor = 3f;
 		float nagle = addFactor * (NetManager.GetInstance().connetCount-1);
-		yield return new WaitForSeconds(nagle);
+		float waitEnd = Time.time + nagle;
+		// Always yields at least once, even when there is no back-off.
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < waitEnd && NetManager.GetInstance().isSelectOnline);
 	}
 
 	#region LoadGame
@@ -767,7 +778,8 @@
 
 	/// <summary>
 	/// Same as connectCallback, except that a failure is reported as failed and immediately shows
-	/// the network-failure border with the Reconnect and offline choices.
+	/// the network-failure border with the Reconnect and offline choices, unless the player has
+	/// already made that choice.
 	/// </summary>
 	private void connectDNSCallback(bool reuslt)
 	{
@@ -780,8 +792,20 @@
 		} else {
 			Debug.LogError ("connect to ws with dns failed!");
 			loadingNetProcs.SetStepStatus(netProcStatus.failed);
-			UIBaseManager.PopNetFaileBorder (this.Reconnect, this.PlayOfflineGame, baseCvs.transform);
-		}
+			ShowStepFailBorder ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the network-failure border for a failed step, unless the player has already chosen
+	/// Reconnect or offline play while the attempt was running.
+	/// </summary>
+	private void ShowStepFailBorder()
+	{
+		if (isReconnectAsked || !NetManager.GetInstance ().isSelectOnline) {
+			return;
+		}
+		UIBaseManager.PopNetFaileBorder (this.Reconnect, this.PlayOfflineGame, baseCvs.transform);
 	}
 
 	private void LoadGameVersion()
@@ -819,13 +843,17 @@
 	/// Builds one handshake attempt: it resets the flow, marks the attempt in progress, waits the
 	/// back-off, registers the connect, version, login, account update or query, and terminal
 	/// steps, then runs the flow to its end. The two integers after each step are passed unchanged
-	/// to NetProcFlow, which interprets them.
+	/// to NetProcFlow, which interprets them. If offline play is chosen during the back-off, the
+	/// attempt ends before any step is registered.
 	/// </summary>
 	private IEnumerator LoadServerData()
 	{
 		loadingNetProcs.Reset();
 		netLoadingStatus = netProcStatus.inProcess;
 		yield return StartCoroutine (DelayConnectServer ());
+		if (!CheckAttemptWanted ()) {
+			yield break;
+		}
 		loadingNetProcs.RegisterProc(ConnetServer,3,2);
 		loadingNetProcs.RegisterProc(ConnetServerDNS,3,30);
 		loadingNetProcs.RegisterProc(LoadGameVersion,4,30);
@@ -1030,18 +1058,20 @@
 	}
 
 	/// <summary>
-	/// A request timeout marks the step timeOver and offers Reconnect or offline play.
+	/// A request timeout marks the step timeOver and offers Reconnect or offline play, unless the
+	/// player has already chosen one of them.
 	/// </summary>
 	private void LoadServerTimeOutCallback()
 	{
 		Debug.LogWarning("load server timeout!");
 		loadingNetProcs.SetStepStatus(netProcStatus.timeOver);
-		UIBaseManager.PopNetFaileBorder (this.Reconnect, this.PlayOfflineGame, baseCvs.transform);
+		ShowStepFailBorder ();
 	}
 
 	/// <summary>
 	/// Shared reply handler for the request steps: a success code advances the step, and any other
-	/// code marks it failed, logs the message description and shows the network-failure border.
+	/// code marks it failed, logs the message description and shows the network-failure border
+	/// unless the player has already chosen Reconnect or offline play.
 	/// </summary>
 	private void LoadServerDataStepAck(NetAckData data)
 	{
@@ -1050,20 +1080,25 @@
 		} else if (data.code == ServerRetCode.netError) {
 			loadingNetProcs.SetStepStatus (netProcStatus.failed);
 			Debug.LogError (DescManager.GetInstance().GetNetMsgDesc(data.msgId) + " ack error!");
-			UIBaseManager.PopNetFaileBorder (this.Reconnect, this.PlayOfflineGame, baseCvs.transform);
+			ShowStepFailBorder ();
 		} else {
 			loadingNetProcs.SetStepStatus (netProcStatus.failed);
 			Debug.LogWarning (DescManager.GetInstance().GetNetMsgDesc(data.msgId) + " ack falied!");
-			UIBaseManager.PopNetFaileBorder (this.Reconnect, this.PlayOfflineGame, baseCvs.transform);
+			ShowStepFailBorder ();
 		}
 	}
 
 	/// <summary>
 	/// Terminal success step: setting netLoadingStatus to success is what ends the ConnectServer or
-	/// ReConnectServerNotLoadData loop; it also enables NetManager.
+	/// ReConnectServerNotLoadData loop; it also enables NetManager. If the player chose offline play
+	/// while the attempt was running, the connection is dropped as a failure instead.
 	/// </summary>
 	private void LoadServerDataSuccess()
 	{
+		if (!NetManager.GetInstance ().isSelectOnline) {
+			LoadServerDataFailed ();
+			return;
+		}
 		loadingNetProcs.SetStepStatus(netProcStatus.success);
 		netLoadingStatus = netProcStatus.success;
 		NetManager.GetInstance ().NetEnable ();
@@ -1071,24 +1106,28 @@
 
 	/// <summary>
 	/// Terminal failure step: closes the socket and sets the overall state to failed, so the retry
-	/// loop idles until Reconnect or PlayOfflineGame changes the state.
+	/// loop idles until Reconnect or PlayOfflineGame changes the state. If Reconnect was already
+	/// chosen during the attempt, the state goes straight to idle for another attempt.
 	/// </summary>
 	private void LoadServerDataFailed()
 	{
 		NetManager.GetInstance().CloseWsSock ();
 		loadingNetProcs.SetStepStatus(netProcStatus.failed);
-		netLoadingStatus = netProcStatus.failed;
+		netLoadingStatus = isReconnectAsked ? netProcStatus.idle : netProcStatus.failed;
 	}
 
 	/// <summary>
 	/// Stops the handshake as failed and shows the update prompt, wiring its two buttons to
-	/// NotUpdateButContiueGame and UpdateNewGame.
+	/// NotUpdateButContiueGame and UpdateNewGame. The prompt is skipped once offline play is chosen.
 	/// </summary>
 	private void GameUpdateProc()
 	{
 		NetManager.GetInstance ().CloseWsSock ();
 		loadingNetProcs.SetStepStatus(netProcStatus.failed);
 		netLoadingStatus = netProcStatus.failed;
+		if (!NetManager.GetInstance ().isSelectOnline) {
+			return;
+		}
 
 		GameObject go  = UIBaseManager.PushANewBorder ("net/GameUpdatePromBorder",baseCvs.transform,BorderShowMode.scaleUp) ;
 		GameUpdateBorder gub = go.GetComponent<GameUpdateBorder> ();
@@ -1109,13 +1148,34 @@
 	{
 		NetManager.GetInstance ().isSelectOnline = false;
 		NetManager.GetInstance ().connetCount = 0;
-	}
-	/// <summary>
-	/// Returning to idle makes the retry loop start a new attempt on its next frame.
+		isReconnectAsked = false;
+	}
+	/// <summary>
+	/// Returning to idle makes the retry loop start a new attempt on its next frame. While an attempt
+	/// is still running the choice is only remembered, and LoadServerDataFailed acts on it.
 	/// </summary>
 	private void Reconnect()
 	{
-		netLoadingStatus = netProcStatus.idle;
+		if (netLoadingStatus == netProcStatus.inProcess) {
+			isReconnectAsked = true;
+		} else {
+			netLoadingStatus = netProcStatus.idle;
+		}
+	}
+
+	/// <summary>
+	/// Called after the back-off, before any step is registered. The attempt about to start answers
+	/// an earlier Reconnect, so that request is cleared. Returns false, with the state set to
+	/// failed, when the player has chosen offline play in the meantime.
+	/// </summary>
+	private bool CheckAttemptWanted()
+	{
+		isReconnectAsked = false;
+		if (NetManager.GetInstance ().isSelectOnline) {
+			return true;
+		}
+		netLoadingStatus = netProcStatus.failed;
+		return false;
 	}
 
 	/// <summary>
@@ -1156,6 +1216,9 @@
 		netLoadingStatus = netProcStatus.inProcess;
 		Debug.Log("waiting now,i will connect later");
 		yield return StartCoroutine (DelayConnectServer ());
+		if (!CheckAttemptWanted ()) {
+			yield break;
+		}
 		Debug.Log("begin connect!");
 		loadingNetProcs.RegisterProc(ConnetServer,3,2);
 		loadingNetProcs.RegisterProc(ConnetServerDNS,3,5);
